The update contract for the rewarded-visit cluster accepts negative points. TotaleAcquistiObbligatori and PuntiConAcquisto already reject values below zero, but PuntiTotali and PuntiVisita accept any value, such as -100. That lets an update save a promotion with negative point rewards. Both should reject negatives and report the same MinValue message.

The contract relies on data annotations for validation. PuntiTotali (an int?) and PuntiVisita (a short?) carry only Required, so a missing value is rejected but a negative one is not. TotaleAcquistiObbligatori and PuntiConAcquisto, declared just above PuntiVisita, also carry Range(0, double.MaxValue) with the MinValue message. So PuntiConAcquisto = -5 fails validation today, but PuntiVisita = -5 or PuntiTotali = -100 passes. A negative points total or per-visit award has no meaning for a rewarded visit. The gap looks like an omission, not a design choice.

For PuntiTotali I use Range(0, int.MaxValue) rather than copying the double.MaxValue form. The property is an int, and the int overload states the real upper limit without changing behaviour for any int value. For PuntiVisita I copy the short fields exactly: Range(0, double.MaxValue) with ValidationMessages and "MinValue". The short type already caps the value at 32767, so the only new rule is the lower bound. Both attributes go after Required, which keeps the attribute order the file already uses and keeps the missing-value message separate from the negative-value one.

Zero stays valid everywhere, because the existing bounds also allow 0 and rejecting it could break current requests. Null is still handled only by Required, since RangeAttribute treats null as valid. The summary on PuntiTotali describes the shared rules, so I extend it to name every points field that must be zero or greater. I also note on PuntiVisita that it cannot be negative. The summary says the create contract follows the same rules, so that contract probably needs the same bounds; this still has to be checked.

Tests should check these cases:
- PuntiVisita = -1 and PuntiTotali = -1 each give a MinValue validation error.
- Both fields at 0 pass.
- PuntiTotali = 1000 and PuntiVisita = 32767 pass.
- A null in either field still gives the Mandatory error and no MinValue error.

@@ -15,9 +15,11 @@
         /// <summary>
         /// Same rules as VisitaPremiataContract. Nullable fields with Required reject missing
         /// values, and Range(0, double.MaxValue) on a short rejects only negatives, since the type
-        /// caps the value at 32767.
+        /// caps the value at 32767. Every points value (PuntiTotali, TotaleAcquistiObbligatori,
+        /// PuntiConAcquisto, PuntiVisita) must be zero or greater.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "Mandatory")]
+        [Range(0, int.MaxValue, ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "MinValue")]
         public int? PuntiTotali { get; set; }
 
         /// <summary>
@@ -64,9 +66,11 @@
 
         /// <summary>
         /// Definisce il numero di punti da attribuire alla visita in caso
-        /// non sia gestita con acquisto (o completamento con premio visita)
+        /// non sia gestita con acquisto (o completamento con premio visita).
+        /// Non può essere negativo.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "Mandatory")]
+        [Range(0, double.MaxValue, ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "MinValue")]
         public short? PuntiVisita { get; set; }
 
         /// <summary>
